When a filter hides every workflow in a status, priority or creator group, that group disappears from the grouped result altogether. Its unfiltered count goes with it, so the user cannot tell a column that is filtered out from one that never existed, and a board's columns come and go while filtering.

Let callers ask for such groups to be kept, with their usual title and position, no items, and the unfiltered count. This must be opt-in: callers that do not ask for it get exactly the groups they get today.

Every grouped case starts from `items`, the filtered list, and calls `GroupBy` on it. The unfiltered `originals` are only consulted afterwards, inside `originals?.Count(...)`, to put a number on a group that already exists. A group therefore lives or dies by the filter: if no filtered workflow carries a given status, that status never becomes a key, and nothing later looks for it. The count is there to say how many workflows stand behind the filter, yet it is lost in the very case where the difference is largest.

Take three statuses' worth of thinking down to two. The originals hold two workflows in "Open" with Order 1 and three in "In Progress" with Order 2, all of a read-only type, and the filter leaves one "Open" workflow. Grouping by workflow status today gives one group: the localized text for `workflow_status_open`, one item, count 2. "In Progress" is absent. With the option on, the result has a second group after it, titled by `workflow_status_in_progress`, with an empty item list and count 3. With the option off, the result is the same single group as before.

The keys have to come from both lists while the items keep coming from the filtered one. I could build the extra groups separately after each `Select`, but then the title and sort rules of every case would be written twice. Instead I put the grouping step in one private generic helper, `GroupItems`, which returns a key, a sample workflow and the sorted items for each group. Each case keeps its own `OrderBy`, title expression and count, so kept groups are titled and placed by the same rules as the others.

The sample is needed because of the read-only check. The workflow status and priority cases call `g.First()` to read `WorkflowType?.IsReadOnly` and decide whether the name is localized. On a group with no filtered items there is no first item to ask, and calling `First()` on an empty sequence would throw. An original workflow with the same key can answer the question just as well, so the helper has to hand one over.

Concatenating `items` before `originals` settles which workflow that is. For a group that has filtered items, the first element of the combined group is still the first filtered item, so the localization decision does not move. Only a group without filtered items falls back to its first original. The same order of concatenation keeps the filtered groups' keys ahead of the additional ones, which matters where two keys tie on `Order`, since `OrderBy` is stable.

The combined sequence must not supply the items themselves, or filtered-out workflows would reappear. The helper builds a lookup from `items` alone and reads each group's contents from there. A lookup returns an empty sequence for a missing key, which is exactly the kept group's content, and it accepts a null key, so workflows without a status or a priority still group together. The nullable key in the status case therefore keeps its untitled group, and it still sorts first.

Grouping by creator has one more trap. The user list is taken from the first filtered item, and the comment there argues that a null list is harmless because empty input yields no groups. That stops being true once groups can come from the originals: with everything filtered out, every creator group would be kept but have a null title. I fall back to the first original for `ProjectUsers` and reword the comment. When at least one item survives the filter, the list comes from the same place as today, and a creator missing from it still gets a null title.

The switch is an optional last parameter, `includeEmptyGroups`, defaulting to false. The workflows view model calls `Group` with four arguments, passing its filtered and full lists, and that call compiles unchanged and keeps its result. Making the new behaviour unconditional would be shorter, but it would suddenly show empty groups to a view that has probably never had to render one. Whether that view should turn the option on is a separate decision.

If `originals` is null there is nothing to take extra keys from, so the helper ignores the option and groups the filtered items only, with null counts as now. A null filtered list combined with real originals gives every group, all empty, which is a consistent reading of a filter that matches nothing. The cost is a second pass over the items for the lookup; the counting already walks the originals once per group, so I do not think that deserves a special path.

Tests should pin the two-status example with the option on and off, including title, order, item count and total. They should also cover a filter that leaves nothing when grouping by creator, where the names must still appear, and a kept priority group of a read-only type, which must be localized rather than throw. A last case with null originals and the option on should match the result with it off.

@@ -2,6 +2,7 @@
  * Splits a list of workflow view models into titled groups by status type, workflow status,
  * priority or creator, or into one untitled group. Each group's items are sorted by Order, and its
  * count comes from the unfiltered originals. When originals is null, every count is null.
+ * Groups whose workflows are all filtered out are dropped, unless the caller asks to keep them.
  */
 using LannoDor.Client.Entities.Workflow;
 using LannoDor.Core.ViewModels.Workflows.Entities;
@@ -11,11 +12,19 @@
 
 public static class WorkflowGrouping
 {
+    /// <summary>
+    /// Groups the filtered workflows and counts each group in the unfiltered originals.
+    /// </summary>
+    /// <param name="includeEmptyGroups">
+    /// When true, a group found only in the originals is kept with no items and its original count.
+    /// Has no effect when the originals are null.
+    /// </param>
     public static List<GroupedWorkflowsViewModel> Group(
         IEnumerable<WorkflowViewModel> workflows,
         IEnumerable<WorkflowViewModel> originalWorkflows,
         WorkflowGroupBy groupBy,
-        Func<string, string> localize)
+        Func<string, string> localize,
+        bool includeEmptyGroups = false)
     {
         // A null workflows list becomes empty, but originals stays null so that counts stay unset
         // rather than zero.
@@ -27,48 +36,50 @@
             case WorkflowGroupBy.Status:
                 // Grouping is on the nullable type, so workflows without a status share one group
                 // with a null title, and it sorts first.
-                return items.GroupBy(w => w.SelectedWorkflowStatus?.Type)
+                return GroupItems(items, originals, w => w.SelectedWorkflowStatus?.Type, includeEmptyGroups)
                     .OrderBy(g => g.Key)
                     .Select(g =>
                         new GroupedWorkflowsViewModel(
                            g.Key.HasValue ? localize($"ProjectWorkflowStatusType_{g.Key.Value}") : null,
-                           Order(g).ToList(),
+                           g.Items,
                            originals?.Count(o => o.SelectedWorkflowStatus?.Type == g.Key)))
                     .ToList();
 
             case WorkflowGroupBy.WorkflowStatus:
                 // Status names are localized only when the group's first workflow has a read-only
                 // type. For example, "In Progress" becomes the key "workflow_status_in_progress".
-                // Other names are shown as stored.
-                return items.GroupBy(w => w.SelectedWorkflowStatus)
+                // Other names are shown as stored. A group kept without items is judged by its
+                // first original workflow.
+                return GroupItems(items, originals, w => w.SelectedWorkflowStatus, includeEmptyGroups)
                     .OrderBy(g => g.Key?.Order)
                     .Select(g =>
                         new GroupedWorkflowsViewModel(
-                           g.Key != null && g.First().WorkflowType?.IsReadOnly == true ? localize("workflow_status_" + g.Key.Name.ToLowerInvariant().Replace(" ", "_")) : g.Key?.Name,
-                           Order(g).ToList(),
+                           g.Key != null && g.Sample.WorkflowType?.IsReadOnly == true ? localize("workflow_status_" + g.Key.Name.ToLowerInvariant().Replace(" ", "_")) : g.Key?.Name,
+                           g.Items,
                            originals?.Count(o => o.SelectedWorkflowStatus == g.Key)))
                     .ToList();
 
             case WorkflowGroupBy.Priority:
-                return items.GroupBy(w => w.SelectedWorkflowPriority)
+                return GroupItems(items, originals, w => w.SelectedWorkflowPriority, includeEmptyGroups)
                     .OrderBy(g => g.Key?.Order)
                     .Select(g =>
                         new GroupedWorkflowsViewModel(
-                            g.Key != null && g.First().WorkflowType?.IsReadOnly == true ? localize("workflow_priority_" + g.Key.Name.ToLowerInvariant().Replace(" ", "_")) : g.Key?.Name,
-                            Order(g).ToList(),
+                            g.Key != null && g.Sample.WorkflowType?.IsReadOnly == true ? localize("workflow_priority_" + g.Key.Name.ToLowerInvariant().Replace(" ", "_")) : g.Key?.Name,
+                            g.Items,
                             originals?.Count(o => o.SelectedWorkflowPriority == g.Key)))
                     .ToList();
 
             case WorkflowGroupBy.CreatedBy:
                 {
-                    // The user list comes from the first item only. Empty input yields no groups,
-                    // so its null never matters.
-                    var users = items.FirstOrDefault()?.ProjectUsers;
-                    return items.GroupBy(w => w.CreatedBy?.Id)
+                    // The user list comes from the first item only, or from the first original when
+                    // no items are left. Without either there are no groups, so its null never
+                    // matters.
+                    var users = (items.FirstOrDefault() ?? originals?.FirstOrDefault())?.ProjectUsers;
+                    return GroupItems(items, originals, w => w.CreatedBy?.Id, includeEmptyGroups)
                         .Select(g =>
                             new GroupedWorkflowsViewModel(
                                 users?.FirstOrDefault(u => u.UserId == g.Key)?.FullName,
-                                Order(g).ToList(),
+                                g.Items,
                                 originals?.Count(o => o.CreatedBy?.Id == g.Key)))
                         .OrderBy(g => g.Title)
                         .ToList();
@@ -90,4 +101,23 @@
     /// </summary>
     public static IOrderedEnumerable<WorkflowViewModel> Order(IEnumerable<WorkflowViewModel> items) => items.OrderBy(w => w.Number)
         .ThenBy(w => w.SelectedWorkflowStatus?.Order);
+
+    /// <summary>
+    /// Groups the items by key, each group with its sorted items and a sample workflow.
+    /// </summary>
+    private static IEnumerable<(TKey Key, WorkflowViewModel Sample, List<WorkflowViewModel> Items)> GroupItems<TKey>(
+        WorkflowViewModel[] items,
+        WorkflowViewModel[] originals,
+        Func<WorkflowViewModel, TKey> keySelector,
+        bool includeEmptyGroups)
+    {
+        // Items go before originals, so the sample is an original only when the group has no items.
+        IEnumerable<WorkflowViewModel> source = includeEmptyGroups && originals != null
+            ? items.Concat(originals)
+            : items;
+        var itemsByKey = items.ToLookup(keySelector);
+
+        return source.GroupBy(keySelector)
+            .Select(g => (g.Key, g.First(), Order(itemsByKey[g.Key]).ToList()));
+    }
 }
